Finding the M3D description for a TM7 part name only works when the name matches a data item in the M4D file exactly, including letter case. Model files and TM7 files are often written by different tools, so a part called "reflector" will not find an item called "Reflector", and the lookup silently gives nothing. Callers need a way to opt in to matching that ignores letter case. Existing callers must keep today's strict behaviour by default, and an exact match must still win over one that differs only in case.

Today `GetMatchingDataItemDescr` returns null when no M4D description is given. Otherwise it returns `m4dDescr.DataItems.FirstOrDefault(x => x.Name == partName)`. For strings `==` is an ordinal, case-sensitive comparison, and the comment above that line says the same: exact equality, first item wins. So any part name from a TM7 file whose casing differs from the data item name gives null. The caller cannot tell that apart from a part that has no model at all.

The handler has no configuration of any kind. It has two constructors: a public one taking an `ILoggerFactory`, which the example code uses, and an internal one taking a ready `ILogger`, which the tests use with a recorder. Neither carries an option that could affect matching. So the gap is real, and there is no way for a caller to relax the rule short of re-implementing the lookup itself.

I want the relaxation to be opt-in. Changing the default would alter results for current callers wherever an M4D contains names that differ only in case. That could happen on purpose or by accident, and the strict rule is the documented one. The natural place for the choice is the handler's construction. Matching policy is a property of how a given export treats its model files, not of each individual lookup. Adding a parameter to `GetMatchingDataItemDescr` would instead force every call site to repeat the same decision.

I therefore add a `bool ignorePartNameCase = false` parameter to both constructors and keep it in a readonly field. With the default value, `new ModelHandler(new MicrosoftLoggerFactory(factory))` and `new ModelHandler(recorder)` compile unchanged and behave exactly as before. The two constructors still differ in their first parameter type, so overload resolution is unaffected. I considered accepting a full `StringComparison` instead. That would let callers choose culture-sensitive comparisons, which make little sense for part identifiers and behave differently between machines. A single flag keeps the choice to the one sensible alternative, `StringComparison.OrdinalIgnoreCase`.

The subtle point is precedence. If an M4D holds both "LENS" and "Lens", a plain case-insensitive `FirstOrDefault` for the part "Lens" would return "LENS" simply because it comes first. Turning the option on would then change the answer for a name that matches exactly today. To avoid that, the lookup runs the existing exact search first and keeps its result. Only when that yields null and the option is set does it make a second pass with `string.Equals(x.Name, partName, StringComparison.OrdinalIgnoreCase)`, taking the first hit. Within each pass, the first-wins rule stays as it is.

Some concrete cases. Take a description whose items are named "Housing" and "Reflector", and the part name "reflector". Under the present lines the result is null. Under the new lines it is still null with the default constructor, and it is the "Reflector" item when the handler is created with `ignorePartNameCase: true`. Now take items "LENS" followed by "Lens" and the part name "Lens". The present code returns the "Lens" item, and so does the new code in both modes, because the exact pass finds it first. With the part name "lens" and the option on, the exact pass finds nothing and the second pass returns "LENS", the first case-insensitive match.

As for edge cases, the static `string.Equals` handles a null `x.Name` or a null `partName` without throwing. Two nulls count as equal, which mirrors what `==` already does in the exact pass. When `m4dDescr` is null, neither pass runs and the method still returns null. With the option off, `DataItems` is enumerated once as before. With it on, a second enumeration happens only on a miss. That is probably a loaded collection, so enumerating it twice is harmless. Whitespace differences are out of scope: trimming would be a separate decision and should not sneak in under a case option.

Some comments become partly false and need mending. The header comment says the method yields null when no data item has the name. That remains true in the strict mode, but it needs a sentence explaining the optional case-insensitive matching and its precedence. The inline comment stating that names "must match by exact, case-sensitive string equality" becomes wrong once the fallback exists. It should say the exact match is tried first, with the fallback explained next to the new branch. I also document the parameter on the public constructor, which so far has no doc comment. I add a remarks section on the lookup method so that the precedence rule is visible to callers.

A test should pin down four things. First, the default handler still returns null for "reflector" against "Reflector". Second, the opted-in handler returns the "Reflector" item in that case. Third, with both "LENS" and "Lens" present and the option on, "Lens" yields the "Lens" item rather than the earlier "LENS". Fourth, a name that matches no item in any case still gives null with the option on. The tests can construct the handler through the internal constructor with the recorder and pass the flag as a named argument, which keeps existing tests untouched.

No other results change. The two loaders, their warnings and their null returns stay exactly as they are. Only the matching step and the constructors' optional parameter are involved.

@@ -3,7 +3,9 @@
  * within a parsed M4D set. Both loaders return null for null input. If any exception is thrown
  * during construction or loading, they log a warning naming the article and return null, so a
  * parse failure never reaches the caller. GetMatchingDataItemDescr also yields null when no M4D is
- * given or no data item has the name.
+ * given or no data item has the name. Part names match case-sensitively unless the handler is
+ * created to ignore part name case; even then an exact match takes precedence over one that
+ * differs only in letter case.
  */
 using Landeno.Infrastructure.Logging;
 using Landeno.PhotometryExport.Model;
@@ -15,18 +17,29 @@
     public class ModelHandler
     {
         private readonly ILogger _logger;
+        private readonly bool _ignorePartNameCase;
 
-        public ModelHandler(ILoggerFactory loggerFactory)
+        /// <summary>
+        /// Creates a handler that logs through a logger created from the given factory.
+        /// </summary>
+        /// <param name="loggerFactory">The factory used to create the logger.</param>
+        /// <param name="ignorePartNameCase">
+        /// When <c>true</c>, a part name that differs from a data item name only in letter case
+        /// still matches. An exact match is always preferred. Defaults to <c>false</c>.
+        /// </param>
+        public ModelHandler(ILoggerFactory loggerFactory, bool ignorePartNameCase = false)
         {
             _logger = loggerFactory.CreateForType<ModelHandler>();
+            _ignorePartNameCase = ignorePartNameCase;
         }
 
         /// <summary>
         /// Accepts a ready logger instead of creating one from a factory.
         /// </summary>
-        internal ModelHandler(ILogger logger)
+        internal ModelHandler(ILogger logger, bool ignorePartNameCase = false)
         {
             _logger = logger;
+            _ignorePartNameCase = ignorePartNameCase;
         }
 
         public IM4dDescr? LoadM4DDescr(byte[] m4dFile, string articleIdentifier)
@@ -77,14 +90,27 @@
         /// <param name="m4dDescr">The contents of the M4D file.</param>
         /// <param name="partName">The part name from the TM7 file.</param>
         /// <returns>The matching data item, otherwise <c>null</c>.</returns>
+        /// <remarks>
+        /// Names are compared by ordinal string equality. If the handler was created to ignore part
+        /// name case and no item matches exactly, the first item whose name equals the part name
+        /// under an ordinal case-insensitive comparison is returned instead.
+        /// </remarks>
         public IM3dDescr? GetMatchingDataItemDescr(IM4dDescr? m4dDescr, string partName)
         {
             IM3dDescr? matchingM3dDescr = null;
             if (m4dDescr is not null)
             {
-                // Names must match by exact, case-sensitive string equality. When several items
-                // share the name, the first one wins.
+                // An exact, case-sensitive match is tried first. When several items share the
+                // name, the first one wins.
                 matchingM3dDescr = m4dDescr.DataItems.FirstOrDefault(x => x.Name == partName);
+
+                // With case-insensitive matching enabled, only when no exact match exists is the
+                // first item matching regardless of letter case used.
+                if (matchingM3dDescr is null && _ignorePartNameCase)
+                {
+                    matchingM3dDescr = m4dDescr.DataItems.FirstOrDefault(
+                        x => string.Equals(x.Name, partName, StringComparison.OrdinalIgnoreCase));
+                }
             }
 
             return matchingM3dDescr;
